Every batch lookup leaves something behind. Each call records a cancellation token source in runningTasks under the request's task Id, and the service never takes it out again, whether the lookup succeeds or fails. The longer a service instance is used, the more finished requests it lists as running, and none of their token sources is disposed. Please make the list reflect only lookups that are still under way, and free what a lookup registered once it is over, including when it fails. Results and exceptions seen by callers must stay as they are.

All three lookups end the same way. They start the request through batchEndPoint, add a token source to runningTasks under taskResponse.Id, and return whatever GetAsyncList yields. Nothing comes after that return, so the method never gets a chance to undo the registration. The name runningTasks promises the requests in flight, but as these methods treat it, it is a list of every request ever started by the instance.

A small sequence shows it. Take a fresh service and await GetBatchesByProductId(7), then GetBatchesByProductId(8), then GetDefaultAllBatchesByProductId(7). Going by these methods alone, runningTasks holds three entries at the end although nothing is running, and three token sources are undisposed. With the cleanup in place each call adds its entry and takes it out before its result reaches the caller, so the count goes to one and back to zero three times. If two lookups overlap, the count is two while both wait, and each one removes only its own key.

The failing case matters just as much. Suppose GetByProductWarehouse(3, 7) is awaited and the list reader throws. Today the exception leaves the method and the entry stays. A plain removal after the await would miss this, so the release has to sit in a finally block around the await. There is no catch, so the same exception reaches the caller, and on success the same ResponseModel is returned. The only difference is that the registration is gone by then.

I keep the Add call outside the try. If Add ever throws because the key is already present, the entry under that Id belongs to some other request, and a finally covering Add would remove that one. With the try starting right after a successful Add, the release runs only for an entry this call really made.

The order inside the release matters too. ApiManager probably walks runningTasks to cancel what is pending, for instance when the connection drops. Cancelling a disposed token source throws, so the entry must leave the collection before its source is disposed. I put both steps in one small private method so that the order is written down once and the three lookups cannot drift apart. It takes the task Id and the source rather than the task itself, which keeps it free of any assumption about the type RemoteRequestAsync returns. Folding the whole register, await and release sequence into one shared method would be shorter, but it would need that type spelled out, and I prefer to leave the request lines as they stand.

Two things rest on code outside these methods. The collection is probably a dictionary keyed by int, given how Add is called, and in that case Remove on a missing key simply returns false. So if ApiManager already drops or clears entries on its own, the extra removal does no harm. The other is threading: the removal runs after an await, and these lines do not opt out of the captured context, so for calls from the UI thread it comes back to the same thread as the Add. Callers on pool threads could overlap on the collection, which is already possible with the Add calls; whether such callers exist still has to be checked.

I leave one neighbouring matter alone. The token from the source is not handed to the endpoint call in these methods, so cancelling it does not visibly stop the request here. Changing that would alter what callers get on cancellation, which is a separate decision from cleaning up. The container registers BatchService as IBatchService, and the public signatures do not move, so that registration and the consumers behind it are unaffected. The comment at the top describes the register and await sequence, so it should also mention the release.

A test should use a repository stand-in whose list reader it can complete or fail at will. For each of the three lookups it should pin down that one entry is present while the reader is pending, that none is left after it returns, and that none is left after it throws, with the original exception still arriving. An overlap case, finishing one of two pending lookups and checking that the other's entry survives, covers the keying.

@@ -2,7 +2,9 @@
  * Reads lists of product batches from the remote API, scoped to the active company only, with no
  * branch argument. Each of the three lookups builds its endpoint call and starts it through this
  * instance's ApiManager. It then registers a fresh cancellation token source in runningTasks under
- * the task's Id and awaits the generic repository's list reader for the result. The lookups differ
+ * the task's Id and awaits the generic repository's list reader for the result. Once the reader is
+ * done, whether it returned or threw, the entry is taken out of runningTasks and its token source
+ * is disposed, so that only lookups still under way stay registered by this class. The lookups differ
  * only in what narrows the batches: warehouse plus product, product alone, or the product's
  * default batches.
  */
@@ -38,7 +40,14 @@
             var taskResponse = batchEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
             batchEndPoint.api.GetApi().GetByProductWarehouse(_settingsService.ActiveCompanySetting, WarehouseId, ProductId, filter));
             batchEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            try
+            {
+                return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            }
+            finally
+            {
+                ReleaseRequest(taskResponse.Id, tokenSource);
+            }
         }
 
         /// <summary>
@@ -51,7 +60,14 @@
             var taskResponse = batchEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
             batchEndPoint.api.GetApi().GetBatchesByProductId(_settingsService.ActiveCompanySetting, ProductId, filter));
             batchEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            try
+            {
+                return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            }
+            finally
+            {
+                ReleaseRequest(taskResponse.Id, tokenSource);
+            }
         }
 
         /// <summary>
@@ -64,7 +80,24 @@
             var taskResponse = batchEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
             batchEndPoint.api.GetApi().GetDefaultBatchesByProductId(_settingsService.ActiveCompanySetting, ProductId));
             batchEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            try
+            {
+                return await _genericRepository.GetAsyncList<Batch>(taskResponse);
+            }
+            finally
+            {
+                ReleaseRequest(taskResponse.Id, tokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of a finished lookup. The entry goes first and the token source is
+        /// disposed after it, so runningTasks never offers a disposed source for cancelling.
+        /// </summary>
+        private void ReleaseRequest(int taskId, System.Threading.CancellationTokenSource tokenSource)
+        {
+            batchEndPoint.runningTasks.Remove(taskId);
+            tokenSource.Dispose();
         }
 
 
